When stored messages are mapped to the business-layer types, the objects come back without links to their parents. A message does not know its collection, and a field or font family does not know its message. Each caller that needs to navigate upwards has to walk the mapped tree and set those links itself.

An application that registers `MessageProfile` should be able to ask for these links to be filled in. Registrations that do not ask must keep today's results. Mapping towards the database entities stays as it is, and account groups remain the caller's job.

The profile maps a collection together with its whole tree. `Messages` is filled from `MessageItems`, and each item's `Fields` is filled from `MessageInputValues`. Only the downward direction is covered, though. The comment at the top of the class states that back-links to parents are ignored and that callers must set them. Code that receives a mapped field and wants the collection it belongs to therefore finds nothing to follow, unless someone has repaired the tree first.

That repair is mechanical and is the same for every caller: visit each message and point it at the collection, then visit its fields and font families and point them at the message. Right after mapping, the profile has both ends of each link in hand, so it is the natural place for the work. Leaving it to callers also makes it easy to forget one level, for example linking messages but not their font families.

I do not want to turn this on for everybody. Parent links make the object graph cyclic, and a business object that is serialised or compared deeply somewhere could start to loop. Whether any code does that still has to be checked, so the safe form is an option that is off by default. A second constructor taking `linkParents` gives exactly that, and the parameterless constructor delegates to it with `false`. Registration by type, which needs a parameterless constructor, keeps working and keeps its current results.

One alternative is to map the back-links with `MapFrom` and let `PreserveReferences` resolve the cycle to the existing instance. That depends on the entity's own navigation property being loaded. It also changes what happens when a single item is mapped, because AutoMapper would then follow the link upwards and pull in the parent collection and all its siblings. Setting the links with `AfterMap` on the parent avoids both problems: it only touches children that were mapped as part of that parent, and it uses the destination object that already exists.

I keep the two forward maps in `collectionMap` and `itemMap` and attach the `AfterMap` callbacks at the end of the constructor, inside one `if (linkParents)`. When the option is off, no callback is registered at all, so the configuration is the same as today. Nested maps run their own callbacks, so mapping a collection links messages to the collection through `LinkMessages`, and each message links its own parts through `LinkMessageParts`. Mapping a lone item still links its fields and font families, while its `MessageCollection` is not assigned, because no collection was mapped.

Take an entity collection with two entries in `MessageItems`, where the first has one entry in `MessageInputValues`. Today the result has two `Messages`, and the first has one entry in `Fields`, but `Messages[0].MessageCollection` and `Messages[0].Fields[0].Message` are both null on the newly created objects. With `new MessageProfile(true)` the tree has the same shape, `Messages[0].MessageCollection` and `Messages[1].MessageCollection` are the returned collection, and `Messages[0].Fields[0].Message` is `Messages[0]` itself. With `new MessageProfile()` or `new MessageProfile(false)` both links stay null.

AutoMapper normally turns a null source collection into an empty one, but a mapper can be configured to allow null collections. The helpers therefore check `Messages`, `Fields` and `MessageItemFontFamilies` for null before looping. An empty collection simply produces no assignments. Callers that already set the links by hand can switch the option on without harm, since they would assign the same parent again. Queries that go through `ProjectTo` do not run `AfterMap`, so the option has no effect on them.

The direction towards the entities needs no link handling. Entity back-links stay ignored, as the reverse font family map does with `MessageItem`, because a populated parent navigation could draw the parent into a save that was meant for one row. The class comment has to change too, since its statement that callers must set parent links is no longer always true. It should say that the option covers the business-layer types only and that account groups are still left out. An application that scans the assembly for profiles gets the parameterless constructor, so to use the option it has to register the instance explicitly in place of the scanned one.

Tests should pin down both settings. With the option on, they should check by reference that every message, field and font family points at the instance actually returned, and that a separately mapped item has no collection. With the option off, all three links should be null. A round trip back to entities with the option on is also worth a case, to show that the cyclic business graph still maps and that entity back-links stay unset.

@@ -4,7 +4,9 @@
  * Because collections hold items and items hold fields and font families, mapping a collection
  * maps its whole tree through these member maps. PreserveReferences makes an object that appears
  * more than once in one mapping call map to a single destination instance. Back-links to parents
- * and account groups are ignored, so callers must set them themselves.
+ * are ignored unless the profile is created with linkParents, which sets them on the
+ * business-layer types only. Account groups are always ignored. Callers must set whatever is
+ * ignored themselves.
  */
 using AutoMapper;
 using Calvora.EvtaVel.Data.Messages;
@@ -13,9 +15,18 @@
 {
     public class MessageProfile : Profile
     {
-        public MessageProfile() 
+        public MessageProfile()
+            : this(false)
         {
-            CreateMap<DAL.Entities.MessageCollection, EvtaVel.Data.Messages.MessageCollection>()
+        }
+
+        /// <param name="linkParents">
+        /// Whether business-layer messages, fields and font families that are mapped as part of
+        /// their parent also refer back to that parent.
+        /// </param>
+        public MessageProfile(bool linkParents)
+        {
+            var collectionMap = CreateMap<DAL.Entities.MessageCollection, EvtaVel.Data.Messages.MessageCollection>()
                 .PreserveReferences()
                 .ForMember(dest => dest.Messages, opts => opts.MapFrom(src => src.MessageItems))
                 .ForMember(dest => dest.AccountGroupId, opts => opts.MapFrom(src => src.AccountGroupId.HasValue ? src.AccountGroupId.Value : 0))
@@ -34,7 +45,7 @@
                 .ForMember(dest => dest.Generated, opts => opts.MapFrom(src => (byte)src.Generated))
             ;
 
-            CreateMap<DAL.Entities.MessageItem, EvtaVel.Data.Messages.MessageItem>()
+            var itemMap = CreateMap<DAL.Entities.MessageItem, EvtaVel.Data.Messages.MessageItem>()
                 .PreserveReferences()
                 .ForMember(dest => dest.Fields, opts => opts.MapFrom(src => src.MessageInputValues))
                 .ForMember(dest => dest.Order, opts => opts.MapFrom(src => src.Position))
@@ -82,6 +93,42 @@
                 .IncludeBase<Calvora.Common.IBaseEntity, DAL.IDataBaseEntity<DAL.Entities.IxraNix>>()
                 .ForMember(dest => dest.EntityState, opts => opts.MapFrom(src => Calvora.Common.EntityState.Unknown))
                 .ForMember(dest => dest.MessageItem, opts => opts.Ignore());
+
+            if (linkParents)
+            {
+                collectionMap.AfterMap((src, dest) => LinkMessages(dest));
+                itemMap.AfterMap((src, dest) => LinkMessageParts(dest));
+            }
+        }
+
+        private static void LinkMessages(EvtaVel.Data.Messages.MessageCollection collection)
+        {
+            if (collection.Messages != null)
+            {
+                foreach (var message in collection.Messages)
+                {
+                    message.MessageCollection = collection;
+                }
+            }
+        }
+
+        private static void LinkMessageParts(EvtaVel.Data.Messages.MessageItem message)
+        {
+            if (message.Fields != null)
+            {
+                foreach (var field in message.Fields)
+                {
+                    field.Message = message;
+                }
+            }
+
+            if (message.MessageItemFontFamilies != null)
+            {
+                foreach (var fontFamily in message.MessageItemFontFamilies)
+                {
+                    fontFamily.MessageItem = message;
+                }
+            }
         }
     }
 }
